Turning Dynamic Wallpaper on or off is not safe to repeat. If the client sends "on" while the feature is already on, the wallpaper now on screen (the dynamic one) is saved as the user's wallpaper, and a second watchdog process is started. If it sends "off" while already off, a stale saved wallpaper is restored over whatever the user has set since. The same duplicate watchdog appears at startup when one is still running. Two toggles arriving at the same time can also interleave.

Repeating the current state should only make sure the processes match that state. It must leave the saved user wallpaper alone and never leave two watchdogs running.

Today `SetDynamicWallpaperOnOff` acts on the requested value alone and never looks at the stored state first. For `true` it calls `UserWallpaperHelper.SaveUserWallpaper()` and then `LaunchFeatureProcess()`. For `false` it calls `KillFeatureProcess()` and then `UserWallpaperHelper.RestoreUserWallpaper()`. Only at the end does it read the app data and write the new flag. The save and restore calls are the dangerous ones. They are only correct when the state is actually changing.

Consider "on" sent twice. The first request, with the stored flag false, saves the real user wallpaper. `LaunchFeatureProcess` sees `CheckIfFeatureOn()` as false, kills any leftovers and starts the watchdog. The flag becomes true. The second request calls `SaveUserWallpaper()` again. By now the desktop probably shows the dynamic wallpaper, so that image replaces the saved one. `LaunchFeatureProcess` then sees `shouldFpAlive = true`, kills nothing, and still calls `Process.Start(watchDogPath)`, so a second watchdog now runs. A later "off" kills both watchdogs and the feature process, then restores the dynamic image as if it were the user's own. The user has lost their wallpaper.

Now consider "off" sent twice. The second request finds no processes, so `KillFeatureProcess` only logs that neither executable is running. `RestoreUserWallpaper()` still runs. Whatever the user set after the first "off" is overwritten with the old saved wallpaper.

The duplicate watchdog also shows up outside the toggle. `Initialize()` calls `LaunchFeatureProcess()` whenever the stored flag is on. If the hosting process restarts while the watchdog from the previous run is alive, the launch logic keeps that watchdog (the flag is true, so nothing is killed) and starts another one next to it. The comment in `LaunchFeatureProcess` even says so: the watchdog is started on every call.

My fix has two parts that serve one goal: each transition runs once, and repeating a state is harmless. In `SetDynamicWallpaperOnOff`, I read `IsDynamicWallpaperOn` before touching anything. When turning on, I call `SaveUserWallpaper()` only if the stored flag was false. When turning off, I call `RestoreUserWallpaper()` only if it was true. The process side still runs in both cases. "On" still calls `LaunchFeatureProcess()`, so a crashed or missing watchdog gets started again. "Off" still calls `KillFeatureProcess()`, so leftovers are stopped even when the flag already says off. The flag is still written at the end, by re-reading the app data just before writing as the code does now. That way I don't push back an object that was read before the slow process work.

The stored flag is a trustworthy signal because of how the current code is ordered. The flag is written last, and only if saving or restoring did not throw. A stored "on" therefore means a save really happened, and a stored "off" means a restore (or the initial state) really happened. I read the flag straight from `DynamicWallpaperStorageDataHelper.GetAppData()`, not through `CheckIfFeatureOn()`. That helper swallows errors and answers false, which would send an "on" request down the save path on a guess. With a direct read, an unreadable store throws inside the existing try. The request is then logged and does nothing. Before, the save and launch happened first and the final `GetAppData()` would most likely have failed anyway, leaving the flag unwritten.

The second part is in `LaunchFeatureProcess`. After the existing "kill if it shouldn't be alive" step, it starts the watchdog only when none is running. If that step ran `KillFeatureProcess()`, I don't simply assume the watchdog is gone. `KillFeatureProcess` catches its own exceptions and only logs them, so a failed kill would go unnoticed. Instead I query again by process name. If a watchdog survives, I log that and return without starting another one. The surviving watchdog probably keeps supervising the feature process itself. A small `IsProcessRunning` helper in the Helpers region wraps `Process.GetProcessesByName(...).Any()`, the same check the method already uses, for that re-query.

I could instead pass the desired state into `LaunchFeatureProcess` and drop the dependence on the not-yet-updated flag. The existing comments in both methods rely on that ordering: coming from off, `CheckIfFeatureOn` still reports off, so stale processes are cleaned before the new watchdog starts. I want to keep that behaviour for the real off-to-on transition. Checking for a live watchdog covers both callers without changing how the cleanup decision is made.

Requests can arrive concurrently. `HandleConnectionRequestReceived` is an async void event handler, and the app service can raise it for overlapping requests. Two simultaneous "on" requests could both read the flag as off and both save and launch. So I add a `_stateSync` lock object next to `_iniSync` and hold it for the whole body of `SetDynamicWallpaperOnOff`. The lock does not span any await, because the handler's work is synchronous up to `SendResponseAsync`. In one usage `Initialize()` runs after `RequestReceived` is already subscribed, so I take the same lock around its `LaunchFeatureProcess()` call. A toggle arriving during startup then cannot race the startup launch. `KillFeatureProcess` waits for exit with no timeout, so a slow kill now delays a queued toggle. That is the intended serialization, and the cost is acceptable.

The edge cases work out as follows. If "on" arrives while the flag is on but the watchdog has died, there is no save, the watchdog is absent, and one watchdog starts. If "on" arrives while the flag is off but old processes are around, there is a save, they are killed, the re-query finds none, and one watchdog starts. If "off" arrives while the flag is on, the kill and restore run as before. If "off" arrives while the flag is off, the kill is attempted, the restore is skipped, and the flag is rewritten as false. If `SaveUserWallpaper()` throws during a real off-to-on transition, nothing is launched and the flag stays off, as before.

Comments have to follow. The summary of `SetDynamicWallpaperOnOff` should say that repeating the stored state does not save or restore again. The comment about `CheckIfFeatureOn` still reporting off applies only when coming from off, so I qualify it. The summary and opening comment of `LaunchFeatureProcess` currently say the watchdog starts on every call, which will be false. The handler comment for `_SetDynamicWallpaperOnOff` can note that repeating the value is safe. That case still returns an empty `ValueSet`, so the response protocol does not change.

Callers keep their API. `Instance`, `Initialize()` and `HandleConnectionRequestReceived` keep their signatures, and every response payload is unchanged. A caller only notices the difference in side effects: no second watchdog, and the user's wallpaper survives a repeated request.

A test should pin down the sequence on, on, off. Afterwards the desktop should hold the wallpaper that was set before the first "on", and between the two "on" requests exactly one `IXVEVO.DynamicWallpaperWatchdog` process should exist. A second test should run off, change the wallpaper, then off again, and check that the changed wallpaper is kept. A third should call `Initialize()` twice with the flag on and check that there is still a single watchdog.

@@ -22,6 +22,11 @@
         /// </summary>
         public AppServiceConnection AppServiceConnection;
         private readonly object _iniSync = new object();
+        /// <summary>
+        /// Serializes on/off transitions and the startup launch, so reading the stored state,
+        /// saving or restoring the wallpaper and writing the new state never interleave.
+        /// </summary>
+        private readonly object _stateSync = new object();
         private const string RStoneIniPath = @"C:\hp\BIN\RStone.ini";
         private const string RStoneSection = "BIOS Strings";
         private IniFileHelper _iniFileHelper;
@@ -48,7 +53,11 @@
                 bool isOn = appData.IsDynamicWallpaperOn;
                 if (isOn)
                 {
-                    LaunchFeatureProcess();
+                    // Toggle requests may already be arriving, so take the same lock they use.
+                    lock (_stateSync)
+                    {
+                        LaunchFeatureProcess();
+                    }
                 }
             }
             catch (Exception ex)
@@ -99,7 +108,8 @@
                     case DynamicWallpaperCmd._SetDynamicWallpaperOnOff:
                     {
                         // value is JSON text rebuilt from the data pieces, e.g. "true". Malformed
-                        // text throws and ends in the empty response below.
+                        // text throws and ends in the empty response below. Sending the value that
+                        // is already stored is safe and leaves the saved user wallpaper untouched.
                         bool onOff = JsonConvert.DeserializeObject<bool>(value);
                         SetDynamicWallpaperOnOff(onOff);
                     }
@@ -192,49 +202,79 @@
 
 
         /// <summary>
-        /// Turn the DynamicWallpaper on or off
+        /// Turn the DynamicWallpaper on or off. Requesting the state that is already stored does
+        /// not save or restore the user wallpaper again; it only makes sure the processes match.
         /// </summary>
         private void SetDynamicWallpaperOnOff(bool onOff)
         {
             // The stored flag is written last. If saving or restoring the wallpaper throws, the
-            // flag keeps its old value.
-            try
-            {
-                LogHelper.WriteLog($"SetDynamicWallpaperOnOff()={onOff}");
-                if (onOff)
-                {
-                    UserWallpaperHelper.SaveUserWallpaper();
-
-                    // The flag is not yet updated at this point. CheckIfFeatureOn therefore still
-                    // reports off, and any running feature or watchdog processes are killed before
-                    // the new watchdog starts.
-                    LaunchFeatureProcess();
-                }
-                else
-                {
-                    // Processes are stopped before the user wallpaper is restored.
-                    KillFeatureProcess();
-
-                    UserWallpaperHelper.RestoreUserWallpaper();
-                }
-                // Update and save the registry values
-                var appData = DynamicWallpaperStorageDataHelper.GetAppData();
-                appData.IsDynamicWallpaperOn = onOff;
-                DynamicWallpaperStorageDataHelper.SetAppData(appData);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog($"{ex}", LogType.Error);
-            }
-        }
-
-        /// <summary>
-        /// If DynamicWallpaper is Off, make sure its processes are not running, then launch the Watchdog
+            // flag keeps its old value. A stored "on" therefore means the user wallpaper was saved.
+            lock (_stateSync)
+            {
+                try
+                {
+                    LogHelper.WriteLog($"SetDynamicWallpaperOnOff()={onOff}");
+
+                    // Read the stored state before touching anything. If it can't be read, nothing
+                    // is changed and the error is logged below.
+                    bool wasOn = DynamicWallpaperStorageDataHelper.GetAppData().IsDynamicWallpaperOn;
+
+                    if (onOff)
+                    {
+                        if (wasOn)
+                        {
+                            // Already on: the desktop shows the dynamic wallpaper, so saving it now
+                            // would overwrite the user's real wallpaper.
+                            LogHelper.WriteLog("DynamicWallpaper is already on, keep the saved user wallpaper.");
+                        }
+                        else
+                        {
+                            UserWallpaperHelper.SaveUserWallpaper();
+                        }
+
+                        // When coming from off, the flag is not yet updated at this point.
+                        // CheckIfFeatureOn therefore still reports off, and any running feature or
+                        // watchdog processes are killed before the new watchdog starts. When
+                        // already on, a running watchdog is kept and no second one is started.
+                        LaunchFeatureProcess();
+                    }
+                    else
+                    {
+                        // Processes are stopped before the user wallpaper is restored.
+                        KillFeatureProcess();
+
+                        if (wasOn)
+                        {
+                            UserWallpaperHelper.RestoreUserWallpaper();
+                        }
+                        else
+                        {
+                            // Already off: the saved wallpaper may be stale, and restoring it would
+                            // replace whatever the user has set since.
+                            LogHelper.WriteLog("DynamicWallpaper is already off, skip restoring the user wallpaper.");
+                        }
+                    }
+                    // Update and save the registry values
+                    var appData = DynamicWallpaperStorageDataHelper.GetAppData();
+                    appData.IsDynamicWallpaperOn = onOff;
+                    DynamicWallpaperStorageDataHelper.SetAppData(appData);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog($"{ex}", LogType.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// If DynamicWallpaper is Off, make sure its processes are not running, then launch the
+        /// Watchdog unless one is still running
         /// </summary>
         private void LaunchFeatureProcess()
         {
-            // The watchdog is started on every call, taken from the directory of the executing
-            // assembly. Existing processes are killed only when the stored state is off.
+            // Existing processes are killed only when the stored state is off. The watchdog is
+            // taken from the directory of the executing assembly and started only when no watchdog
+            // is running afterwards, so repeated calls never leave two watchdogs side by side.
             try
             {
                 // Check the current On/Off state
@@ -252,6 +292,16 @@
                 if((!shouldFpAlive) && (isFpAlive || isWatchdogAlive))
                 {
                     KillFeatureProcess();
+
+                    // A failed kill is only logged, so look again instead of assuming it worked.
+                    isWatchdogAlive = IsProcessRunning("IXVEVO.DynamicWallpaperWatchdog");
+                }
+
+                // A running watchdog already supervises the feature process; don't start another.
+                if (isWatchdogAlive)
+                {
+                    LogHelper.WriteLog("IXVEVO.DynamicWallpaperWatchdog.exe is already running, skip launching another one.");
+                    return;
                 }
 
                 // launch Watchdog
@@ -344,6 +394,15 @@
             }
             return ifFeatureOn;
         }
+
+        /// <summary>
+        /// True if at least one process with the given name (without ".exe") is running.
+        /// </summary>
+        private static bool IsProcessRunning(string processName)
+        {
+            Process[] processes = Process.GetProcessesByName(processName);
+            return processes.Any();
+        }
         #endregion
     }
 }
